The melee tick context describes a fixed tick only as one indivisible length of time. When an attack phase ends partway through a tick, the context cannot say how much of that tick is still unspent, so the rest is either lost or tracked separately by whoever reads it.

Let a consumer use up a tick's time in portions. Each portion must never exceed what is left, and the leftover must come back as a valid context with the same inputs, recognisable as a later part of the same tick. Existing construction, validation and full tick length must stay as they are.

The context gives a weapon its time through a single value, FixedDeltaTime, which the constructor checks and stores. That is enough as long as every tick is handled as one block. It stops being enough when something inside the attack ends between two tick boundaries, because nothing in the context separates time already used from time still available.

Take a tick of 0.02 seconds and a phase with 0.005 seconds to run. Under the present lines the weapon gets 0.02 and nothing else. It can end the phase and drop about 0.015 seconds, which makes attacks slightly longer depending on how their phases line up with ticks, or it can carry its own leftover variable beside the context. The second choice splits one fact across two places, and any helper that receives the context still sees the full 0.02. I have not checked how the weapon handles this today, but either way the gap is in the context.

I want the context to own this arithmetic. It gets a RemainingTime, which starts equal to the tick length, and a TakeTime method that accepts a requested duration, returns the time actually granted and hands out a context for what is left. With the numbers above, the first request for 0.005 is granted in full and the remainder holds about 0.015. If the next phase then asks for 0.1, it gets all of that 0.015 and the remainder holds exactly zero. FixedDeltaTime reads 0.02 throughout, so code that relies on it as the tick length sees no difference.

A caller could get a similar result by constructing a fresh context with a shorter fixedDeltaTime. I don't like that, because the value would then lie about the tick: FixedDeltaTime would mean the full length in one instance and a fragment in another, with no way to tell them apart. It would also force every caller to repeat the whole argument list and run the checks again on inputs that have already passed. A private constructor that copies the source and replaces only the remaining time avoids both, and since it copies the initialization flag too, a remainder of a valid context is itself valid.

I store the time left, not the time used. If I kept the used time and derived the rest by subtraction, adding up float portions could leave a tiny residue, or overshoot slightly, when the tick should be finished. With the remainder stored, taking everything that is left subtracts a value from itself and gives exactly zero, so a loop that runs until the time is spent has a dependable end. Clamping with Math.Min also means the remainder can never go negative.

Splitting a tick raises a question about the input state, since each remainder carries the same input as the first portion. A weapon that treats a press as a fresh event could react to it twice in one tick. I can't safely clear the input here, because a held button may well still matter for the later part. Instead the context exposes IsTickContinuation, which is true once RemainingTime is below FixedDeltaTime, and leaves the decision to the weapon. Origin and facing also stay fixed for the whole tick, which fits a context that is sampled once per tick.

Zero needs care. The constructor accepts a zero tick length and has to keep doing so; such a context starts with nothing left and is not a continuation. A request for zero is also legal, grants zero and returns an equivalent context, so a phase that has just run out needs no special case. It does mean a consumer looping over phases must make progress by some means other than time when it asks for zero.

Bad requests should follow the rule the tick length already follows: NaN, infinity and negative values throw ArgumentOutOfRangeException. I move that condition into one small predicate that the constructor and TakeTime both use, so the two cannot drift apart; the constructor still throws the same exception with the same parameter name. Calling TakeTime on a default instance throws InvalidOperationException, because granting zero time there would hide a context that was never built. The header comment should mention the portions as well.

Tests should use values that floats represent exactly, such as a tick of 0.5 with a request for 0.125, expecting 0.125 granted, 0.375 left, an unchanged FixedDeltaTime and a continuation. A follow-up request for 1 should grant 0.375 and leave exactly zero. Beyond that I would pin down the zero request, the zero-length tick, each rejected value, the default instance, and passing the same variable as both the receiver and the out argument, which is the natural way to write the loop.

@@ -3,6 +3,8 @@
  * origin, facing, grounded and attack-permission flags, input state and effective stats. The
  * constructor throws on invalid values, so a constructed instance reports IsInitialized as true. A
  * default instance reports false because its flag stays unset.
+ * The time of the tick can be taken in portions. Each portion leaves a context with the same
+ * inputs and less remaining time, while FixedDeltaTime keeps the full tick length.
  */
 using System;
 using Raid.Core.Space;
@@ -32,13 +34,8 @@
             WeaponInputState input,
             PlayerMeleeWeaponEffectiveStats effectiveStats)
         {
-            // A delta time of zero is accepted. Negative, NaN and infinite values throw.
-            if (float.IsNaN(fixedDeltaTime)
-                || float.IsInfinity(fixedDeltaTime)
-                || fixedDeltaTime < 0f)
-            {
+            if (!IsValidDuration(fixedDeltaTime))
                 throw new ArgumentOutOfRangeException(nameof(fixedDeltaTime));
-            }
 
             if (!ownerEntityId.IsInitialized)
                 throw new ArgumentException("Owner EntityId не инициализирован.", nameof(ownerEntityId));
@@ -55,6 +52,7 @@
                 throw new ArgumentException("Melee effective stats не инициализированы.", nameof(effectiveStats));
 
             FixedDeltaTime = fixedDeltaTime;
+            RemainingTime = fixedDeltaTime;
             OwnerEntityId = ownerEntityId;
             WeaponOrigin = weaponOrigin;
             HorizontalFacing = horizontalFacing;
@@ -66,7 +64,23 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Copies every input of the source context and replaces only the time left in the tick.
+        /// </summary>
+        private PlayerMeleeWeaponTickContext(PlayerMeleeWeaponTickContext source, float remainingTime)
+        {
+            this = source;
+            RemainingTime = remainingTime;
+        }
+
         public float FixedDeltaTime { get; }
+
+        /// <summary>
+        /// The part of FixedDeltaTime that has not been taken yet. It is stored, not derived, so
+        /// that taking all of it leaves exactly zero.
+        /// </summary>
+        public float RemainingTime { get; }
+
         public EntityId OwnerEntityId { get; }
         public WorldPosition2D WeaponOrigin { get; }
         public HorizontalFacing HorizontalFacing { get; }
@@ -81,5 +95,32 @@
         /// </summary>
         public bool IsInitialized =>
             _isInitialized && OwnerEntityId.IsInitialized && EffectiveStats.IsInitialized;
+
+        /// <summary>
+        /// True when part of the tick has already been taken. Input is the same in every portion,
+        /// so a weapon can use this to react to a press only once per tick.
+        /// </summary>
+        public bool IsTickContinuation => RemainingTime < FixedDeltaTime;
+
+        /// <summary>
+        /// Takes up to requestedTime from the tick and returns the time actually taken, which is
+        /// never more than RemainingTime. The remainder may be written back to the same variable.
+        /// </summary>
+        public float TakeTime(float requestedTime, out PlayerMeleeWeaponTickContext remainder)
+        {
+            if (!IsInitialized)
+                throw new InvalidOperationException("Контекст melee-оружия не инициализирован.");
+
+            if (!IsValidDuration(requestedTime))
+                throw new ArgumentOutOfRangeException(nameof(requestedTime));
+
+            float takenTime = Math.Min(requestedTime, RemainingTime);
+            remainder = new PlayerMeleeWeaponTickContext(this, RemainingTime - takenTime);
+            return takenTime;
+        }
+
+        // Zero is a valid duration. Negative, NaN and infinite values are not.
+        private static bool IsValidDuration(float duration) =>
+            !float.IsNaN(duration) && !float.IsInfinity(duration) && duration >= 0f;
     }
 }
